Tables whose primary key spans more than one field cannot be created at the moment. Every field flagged as a primary key gets its own PRIMARY KEY clause, so a link table such as the group/category table would be declared with two competing keys, the database rejects the statement and CreateTable simply returns false. Creating a table should support a composite key made of all flagged fields, while single-key and keyless tables keep producing exactly the statements they do today. It should also be possible to read back which fields form the primary key of an existing table, in key order.

Today CreateTable builds one CREATE TABLE statement by concatenating a column definition for every field and closing the parenthesis after the last one. Each column definition comes from FieldDefinion, which appends the name, the enum name of the type, a size for Integer and String, and, when field.IsPrimaryKey is set, the text " PRIMARY KEY ". The primary key is therefore always a column-level constraint, one per flagged field.

That is fine for a single key field, but it breaks as soon as two fields are flagged. Suppose a caller builds a link table with GRP_ID as Integer of size 4 and CAT_ID as Integer of size 4, both marked as primary key. The statement becomes "CREATE TABLE TBL_GRP_CAT (GRP_ID Integer (4)  PRIMARY KEY , CAT_ID Integer (4)  PRIMARY KEY )". A table can only have one primary key, so Jet refuses this, the exception lands in the catch block, and the caller only sees false. The program creates a table called TBL_GRP_CAT next to TBL_GROUPS and TBL_CATEGORIES, which is probably exactly such a link table where the pair of ids is the natural key, so this is not a theoretical gap.

The fix I want is to decide per table how the key is declared. If exactly one field is flagged, the inline form stays as it is. If more than one is flagged, the columns are written without any key clause and a single table-level clause, CONSTRAINT PK_ followed by the table name and PRIMARY KEY with the list of key field names, is appended before the closing parenthesis. With the example above the new statement is "CREATE TABLE TBL_GRP_CAT (GRP_ID Integer (4) , CAT_ID Integer (4) , CONSTRAINT PK_TBL_GRP_CAT PRIMARY KEY (GRP_ID, CAT_ID))", which Jet accepts as one composite key.

I could instead always use the table-level constraint, even for one key field. That would be cleaner in a way, but it changes the text of every statement for existing single-key tables and gives their keys a different index name than the one Jet generates today. Code that relies on the current key names would probably be surprised by that, so I keep the inline path for the one-key case and only switch when there is no other way. Likewise I do not want to silently drop all but the first flag, because that would create a table with a weaker key than the caller asked for.

To support this, FieldDefinion gets a second parameter telling it whether an inline key is allowed. It is private, so nothing outside depends on its signature. The condition becomes field.IsPrimaryKey together with that flag. CreateTable computes the key names once, before the loop, through a small private helper that walks the Fields collection twice, first counting flagged fields and then filling an array of exactly that size with their names in field order. A second helper formats the constraint clause using string.Join on those names. Field order matters here because the order in the PRIMARY KEY list is the order of the composite index.

The loop in CreateTable also has to change shape. Right now it appends ")" inside the loop when it reaches the last index, which leaves no room for a clause after the columns. I move the closing parenthesis after the loop: the loop now only inserts ", " between columns, then the constraint is appended with a leading ", " when there are several keys, and finally ")" is appended. For any table with at least one field and at most one key this yields exactly the same characters as before, so TBL_GROUPS and TBL_CATEGORIES, assuming they keep a single key, are unaffected.

The empty field list is a small edge case worth checking. Before, "CREATE TABLE X (" was sent and failed; now "CREATE TABLE X ()" is sent and still fails, and CreateTable still returns false through the same catch. No key flags at all also gives a zero-length key array, inline stays false but no field is flagged anyway, and no constraint is added, so the output is identical to today.

The constraint name is built by concatenating "PK_" with the table name, in the same spirit as the rest of the statement, which already uses table and field names exactly as given. I keep the existing comment about concatenation accurate and add a short comment explaining the inline versus composite decision so the next reader does not try to merge the two paths back.

The second half of the request is reading keys back. ReadTableNames already uses GetOleDbSchemaTable with OleDbSchemaGuid.Tables; I add a public ReadPrimaryKeyNames next to it that asks for OleDbSchemaGuid.Primary_Keys restricted to the given table name. It follows the same contract as ReadTableNames: it returns null when the connection is not open and never opens it itself. The rows are read through the default view sorted by ORDINAL, which the OLE DB primary key rowset probably always provides, so a composite key comes back in key order rather than in whatever order the provider happens to return rows. Each entry is the COLUMN_NAME value. A table without a primary key yields an empty array, not null.

Nothing that callers do today changes. The calls to ReadTableNames and the three CreateTable calls compile and behave as before; the only observable difference is that a field list with several primary key flags now produces a table instead of false. The new reader is purely additive and takes the table name before the connection, matching the argument order of CreateTable.

I also update the doc comments: CreateTable's summary mentions that several flagged fields form one composite key, and FieldDefinion documents its new parameter. The comment inside FieldDefinion about which types get a size stays true and needs no change.

For tests I would pin down the generated statement for three cases against a scratch Access database: no key, one key, and two keys. The one-key case must produce the same statement as before, the two-key case must create the table and ReadPrimaryKeyNames must return both names in declaration order. A further case should check that ReadPrimaryKeyNames returns null on a closed connection and an empty array for a keyless table, and that an empty field list still makes CreateTable return false.

@@ -39,7 +39,39 @@
         }
 
         /// <summary>
-        /// Creates a table with the given fields
+        /// Get the primary key fields of a table, in key order
+        /// </summary>
+        /// <param name="TableName">name of the table</param>
+        /// <param name="con">OleDbConnection</param>
+        /// <returns>string[]</returns>
+        public string[] ReadPrimaryKeyNames(string TableName, OleDbConnection con)
+        {
+            // Returns null when the connection is not open; the connection is never opened here.
+            if (con.State == ConnectionState.Open)
+            {
+                // Retrieve the primary key schema of the table
+                DataTable tblSchema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys,
+                  new object[] { null, null, TableName });
+
+                // a composite key is returned in the order of its fields
+                DataView keys = tblSchema.DefaultView;
+                keys.Sort = "ORDINAL";
+
+                string[] keyNames = new string[keys.Count];
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    keyNames[i] = (string)keys[i]["COLUMN_NAME"];
+                }
+
+                return keyNames;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Creates a table with the given fields.
+        /// Several primary key fields form one composite primary key.
         /// </summary>
         /// <param name="TableName">name of the table</param>
         /// <param name="fields">field definitions</param>
@@ -56,15 +88,23 @@
                 // used exactly as given.
                 string sql = "CREATE TABLE " + TableName + " (";
 
+                // A single key field is declared inline; several key fields form one
+                // composite key that is declared as a table constraint.
+                string[] keyNames = this.PrimaryKeyNames(fields);
+                bool inlineKey = keyNames.Length == 1;
+
                 // Fieldsdefinion
                 for (int index = 0; index < fields.Count; index++)
                 {
-                    sql += this.FieldDefinion(fields.GetField(index));
+                    sql += this.FieldDefinion(fields.GetField(index), inlineKey);
                     if (index < fields.Count - 1)
                         sql += ", ";
-                    else
-                        sql += ")";
                 }
+
+                if (keyNames.Length > 1)
+                    sql += ", " + this.PrimaryKeyConstraint(TableName, keyNames);
+
+                sql += ")";
 
                 OleDbCommand com = new OleDbCommand(sql, con);
                 com.ExecuteNonQuery();
@@ -82,8 +122,9 @@
         /// Definiert die Felder
         /// </summary>
         /// <param name="field"></param>
+        /// <param name="inlinePrimaryKey">declare the primary key on the field itself</param>
         /// <returns></returns>
-        private string FieldDefinion(Field field)
+        private string FieldDefinion(Field field, bool inlinePrimaryKey)
         {
             string definion = string.Empty;
             definion += field.Name + " ";
@@ -96,10 +137,47 @@
             {
                 definion += "(" + field.Size.ToString() + ") ";
             }
-            if (field.IsPrimaryKey)
+            if (field.IsPrimaryKey && inlinePrimaryKey)
                 definion += " PRIMARY KEY " ;
 
             return definion;
         }
+
+        /// <summary>
+        /// Names of the primary key fields in field order
+        /// </summary>
+        /// <param name="fields">field definitions</param>
+        /// <returns>string[]</returns>
+        private string[] PrimaryKeyNames(Fields fields)
+        {
+            int count = 0;
+            for (int index = 0; index < fields.Count; index++)
+            {
+                if (fields.GetField(index).IsPrimaryKey)
+                    count++;
+            }
+
+            string[] keyNames = new string[count];
+            int position = 0;
+            for (int index = 0; index < fields.Count; index++)
+            {
+                Field field = fields.GetField(index);
+                if (field.IsPrimaryKey)
+                    keyNames[position++] = field.Name;
+            }
+
+            return keyNames;
+        }
+
+        /// <summary>
+        /// Table constraint for a composite primary key
+        /// </summary>
+        /// <param name="TableName">name of the table</param>
+        /// <param name="keyNames">primary key fields</param>
+        /// <returns></returns>
+        private string PrimaryKeyConstraint(string TableName, string[] keyNames)
+        {
+            return "CONSTRAINT PK_" + TableName + " PRIMARY KEY (" + string.Join(", ", keyNames) + ")";
+        }
     }
 }
